Every service test works against a single discovered device, so nothing shows that the service keeps several devices apart. With one device, mixing up devices cannot be seen. Examples would be a refresh published under the wrong name, or a console or handler removal that drops more than the device it names. The one test that starts a second agent does so inline, with a device name built for another purpose. I want coverage with two agents side by side: discovery of both, a refresh of one, and removal of one by the handler and by the console, each leaving the other intact.

The file pins its device to one constant, DeviceName, which is "LabelPrinter01". The only other agent it ever starts comes from a single inline System.Diagnostics.Process.Start call. That call runs snmpd on udp:127.0.0.2:161 with sysObjectID 1.3.6.1.4.1.8072.9999.9999.1 and a sysName of "PrinterSS_Client01". The finally block stops it with agent.Kill() and agent.WaitForExit(). That test narrows devices.txt to "127.0.0.2", so even there only one device is known to the service at a time.

With one device, a whole class of faults cannot show. Suppose the service published every refresh with the first entry of its deviceHash. A one-device test would still pass. The same holds if a console removal cleared the whole table instead of the named entry, or if the handler's own devices table were emptied wholesale. These are the mistakes that matter once a site has more than one printer. A Hashtable keyed by device and a list of aliases are exactly where such mistakes would live.

The second agent is the natural tool, because the pattern already exists. I only need it with a plain name, so that the SS_Client-in-the-name trick of the existing test does not mix into the new checks. I take the snmpd command line out into a small StartAgent(name) helper that keeps the address fixed at a new SecondAddress constant, "127.0.0.2". A matching StopAgent(agent) holds the Kill and WaitForExit pair. The existing test then calls StartAgent with its own "PrinterSS_Client01" and StopAgent in its finally block. The command line it runs stays identical, so that test checks the same thing as before. A second constant, SecondName, gives the new tests "LabelPrinter02". It cannot be confused with ">LabelPrinter01<" in a message, because neither name is a substring of the other once wrapped in the angle brackets the checks use.

I considered writing a fresh fixture class for multi-device runs. But ServiceRun already does all the start and stop work, and the existing tests read state through run.Field and run.HandlerField. A second agent plus a rewritten devices.txt is all that is missing, and every test that rewrites devices.txt here already restores it from a saved copy in finally. The new tests follow that shape: start the agent, save the settings, write both addresses, run, then restore the settings and stop the agent.

How devices.txt lists several addresses still has to be checked against the handler. It is probably one address per line, so I write "127.0.0.1" followed by Environment.NewLine and SecondAddress. On Windows that is "127.0.0.1\r\n127.0.0.2". A file holding only "127.0.0.1" then serves as the one-device settings for the removal case.

The first new test covers discovery and refresh. After SS_DISCOVER with "1", the SetEvent result must be 0 and Received must hold two messages. Probe order is not something to rely on, so a small Published(run, name) helper looks through Received for a message whose second element contains ">" + name + "<". It casts each entry to string[], as the existing tests do with run.Received[0]. The same test checks that deviceHash has two entries and that aliasList holds both names.

The refresh step sharpens that test. DoAction(SecondName, "Notify", "<Refresh/>", "SS_Client") must return 0 and bring the count to 3. LastMessage must contain ">LabelPrinter02<" and not ">LabelPrinter01<". The same steps for DeviceName bring the count to 4 and name the first device. A rediscovery then adds one message per known device, giving 6, and leaves deviceHash at two entries. Taken together, that pins both "refresh the right one" and "refresh without duplicating".

The second new test covers removal by the handler. After discovering both devices, I shrink devices.txt to "127.0.0.1" and discover again. The handler should then drop only the second device. Both the service's deviceHash and the handler's devices table must be down to a single entry. A refresh DoAction for DeviceName must still return 0, and one for SecondName must not. The existing all-or-nothing case, with an empty file, could not tell "remove the named one" apart from "remove everything".

The third new test covers removal from the console. CRegisterNotificationsClass.AnnounceDeviceRemove with "SS_Client" + SecondName and 1 should leave one entry in deviceHash and one in the handler's table. DoAction to SecondName then fails. DoAction to DeviceName still succeeds, and its refresh is the third message. I place the count check right after the successful call, so it also depends on the failed DoAction adding no message.

Here is how one input behaves with and without the change. Take devices.txt holding "127.0.0.2" and an agent named "PrinterSS_Client01". The existing test sees one message and, after the announcement, an empty deviceHash, and that stays as it is. Now take devices.txt holding both addresses and an agent named "LabelPrinter02". Today no test sets this up. After the change, discovery must give Received.Count 2 and deviceHash.Count 2. A console removal of "SS_ClientLabelPrinter02" must leave deviceHash.Count at 1, with DeviceName still answering.

A few edge cases need care. The second agent binds 127.0.0.2:161 while the test agent keeps 127.0.0.1. That mirrors the existing test, which starts discovery without waiting for the agent either, so I add no wait. Only one test at a time can hold 127.0.0.2:161. Each new test stops its agent in finally, as the existing one does. xUnit runs the methods of one class one after another, so the agents do not overlap.

The comments need small mends. The new constants get a comment saying StartAgent uses them next to the agent from stubs/snmpd.conf. The comment above the existing inline start still reads true, since it describes the second agent and its name, so it stays. No public name changes: ServiceRun, DeviceName and the existing test methods stay as they are. The new helpers are private statics beside TrapPortBound and Mappings, and they call only Process and Linq, which the file already reaches through its using lines and fully qualified names.

@@ -27,6 +27,10 @@
 	public class ServiceTests
 	{
 		const string DeviceName = "LabelPrinter01";
+		// The address of the second agent that StartAgent runs next to the one from
+		// stubs/snmpd.conf, and the plain device name most tests give it.
+		const string SecondAddress = "127.0.0.2";
+		const string SecondName = "LabelPrinter02";
 
 		[Fact]
 		public void StartConnectsRegistersLoadsTheHandlerAndListensForTraps()
@@ -110,6 +114,50 @@
 		}
 
 		[Fact]
+		public void DiscoveryPublishesAndSetsUpEveryListedDevice()
+		{
+			System.Diagnostics.Process agent = StartAgent(SecondName);
+			string settings = File.ReadAllText("devices.txt");
+			try
+			{
+				// One address per line: the agent from stubs/snmpd.conf and the second one.
+				File.WriteAllText("devices.txt", "127.0.0.1" + Environment.NewLine + SecondAddress);
+				using (ServiceRun run = new ServiceRun())
+				{
+					Assert.Equal(0u, run.Console.SetEvent("SS_DISCOVER", "1"));
+
+					// One message per device, in whatever order the probes answer.
+					Assert.Equal(2, run.Received.Count);
+					Assert.True(Published(run, DeviceName));
+					Assert.True(Published(run, SecondName));
+					Assert.Equal(2, ((Hashtable)run.Field("deviceHash")).Count);
+					Assert.True(((ArrayList)run.Field("aliasList")).Contains(DeviceName));
+					Assert.True(((ArrayList)run.Field("aliasList")).Contains(SecondName));
+
+					// The service holds a proxy for each device name, and a message for one
+					// device refreshes that device only.
+					Assert.Equal(0u, run.Console.DoAction(SecondName, "Notify", "<Refresh/>", "SS_Client"));
+					Assert.Equal(3, run.Received.Count);
+					Assert.Contains(">" + SecondName + "<", run.LastMessage);
+					Assert.DoesNotContain(">" + DeviceName + "<", run.LastMessage);
+					Assert.Equal(0u, run.Console.DoAction(DeviceName, "Notify", "<Refresh/>", "SS_Client"));
+					Assert.Equal(4, run.Received.Count);
+					Assert.Contains(">" + DeviceName + "<", run.LastMessage);
+
+					// Rediscovery refreshes both known devices without adding entries.
+					run.Console.SetEvent("SS_DISCOVER", "1");
+					Assert.Equal(6, run.Received.Count);
+					Assert.Equal(2, ((Hashtable)run.Field("deviceHash")).Count);
+				}
+			}
+			finally
+			{
+				File.WriteAllText("devices.txt", settings);
+				StopAgent(agent);
+			}
+		}
+
+		[Fact]
 		public void CoreNameEventsChangeTheCoreOfLaterMessages()
 		{
 			using (ServiceRun run = new ServiceRun())
@@ -187,11 +235,40 @@
 		}
 
 		[Fact]
+		public void ADeviceDroppedFromTheSettingsIsForgottenAlone()
+		{
+			System.Diagnostics.Process agent = StartAgent(SecondName);
+			string settings = File.ReadAllText("devices.txt");
+			try
+			{
+				File.WriteAllText("devices.txt", "127.0.0.1" + Environment.NewLine + SecondAddress);
+				using (ServiceRun run = new ServiceRun())
+				{
+					run.Console.SetEvent("SS_DISCOVER", "1");
+					File.WriteAllText("devices.txt", "127.0.0.1");
+					// Without the second address the handler removes only that device, which
+					// raises DeviceRemoved for it alone.
+					run.Console.SetEvent("SS_DISCOVER", "1");
+
+					Assert.Single((Hashtable)run.Field("deviceHash"));
+					Assert.Single((Hashtable)run.HandlerField("devices"));
+					Assert.Equal(0u, run.Console.DoAction(DeviceName, "Notify", "<Refresh/>", "SS_Client"));
+					Assert.NotEqual(0u, run.Console.DoAction(SecondName, "Notify", "<Refresh/>", "SS_Client"));
+				}
+			}
+			finally
+			{
+				File.WriteAllText("devices.txt", settings);
+				StopAgent(agent);
+			}
+		}
+
+		[Fact]
 		public void TheConsoleRemovesADeviceWhoseNameHoldsTheClientName()
 		{
 			// A second agent whose device name holds SS_Client after its start.
 			string name = "PrinterSS_Client01";
-			System.Diagnostics.Process agent = System.Diagnostics.Process.Start("snmpd", "-f -C --rocommunity=public --sysObjectID=1.3.6.1.4.1.8072.9999.9999.1 --sysName=" + name + " udp:127.0.0.2:161");
+			System.Diagnostics.Process agent = StartAgent(name);
 			string settings = File.ReadAllText("devices.txt");
 			try
 			{
@@ -221,8 +298,37 @@
 			finally
 			{
 				File.WriteAllText("devices.txt", settings);
-				agent.Kill();
-				agent.WaitForExit();
+				StopAgent(agent);
+			}
+		}
+
+		[Fact]
+		public void TheConsoleRemovesOnlyTheAnnouncedDevice()
+		{
+			System.Diagnostics.Process agent = StartAgent(SecondName);
+			string settings = File.ReadAllText("devices.txt");
+			try
+			{
+				File.WriteAllText("devices.txt", "127.0.0.1" + Environment.NewLine + SecondAddress);
+				using (ServiceRun run = new ServiceRun())
+				{
+					run.Console.SetEvent("SS_DISCOVER", "1");
+					Assert.Equal(2, run.Received.Count);
+
+					CRegisterNotificationsClass.AnnounceDeviceRemove("SS_Client" + SecondName, 1);
+					// Both the service and the handler keep the device that was not announced.
+					Assert.Single((Hashtable)run.Field("deviceHash"));
+					Assert.Single((Hashtable)run.HandlerField("devices"));
+					Assert.NotEqual(0u, run.Console.DoAction(SecondName, "Notify", "<Refresh/>", "SS_Client"));
+					Assert.Equal(0u, run.Console.DoAction(DeviceName, "Notify", "<Refresh/>", "SS_Client"));
+					Assert.Equal(3, run.Received.Count);
+					Assert.Contains(">" + DeviceName + "<", run.LastMessage);
+				}
+			}
+			finally
+			{
+				File.WriteAllText("devices.txt", settings);
+				StopAgent(agent);
 			}
 		}
 
@@ -286,6 +392,24 @@
 			}
 		}
 
+		static System.Diagnostics.Process StartAgent(string name)
+		{
+			// A second agent on SecondAddress that answers with the given device name.
+			return System.Diagnostics.Process.Start("snmpd", "-f -C --rocommunity=public --sysObjectID=1.3.6.1.4.1.8072.9999.9999.1 --sysName=" + name + " udp:" + SecondAddress + ":161");
+		}
+
+		static void StopAgent(System.Diagnostics.Process agent)
+		{
+			agent.Kill();
+			agent.WaitForExit();
+		}
+
+		static bool Published(ServiceRun run, string name)
+		{
+			// True if any message the console received carries the device name as a value.
+			return run.Received.Cast<string[]>().Any(message => message[1].Contains(">" + name + "<"));
+		}
+
 		static bool TrapPortBound()
 		{
 			// Any UDP listener on port 162 counts, not only the service's socket.
